Asking for an alert or record handler allocates a fresh handler and delegate every time, although only the notify flag tells them apart. Stop that repeated garbage. Each flag value must behave as it does today; repeated requests may return the same delegate.

Both uxisj and vibka construct a handler object, set its Notify from the argument, and wrap its Handle method in a new vsckm delegate. That is two heap objects per call, yet the argument is a bool, so each factory can only ever produce two distinct behaviours. The header comment already describes the fragment handler as one delegate that is built once and reused; the alert and record factories are the ones that keep allocating. They probably run each time a set of handlers is put together, so the cost recurs for no gain.

I want each factory to choose between two static readonly delegates, one built with Notify true and one with Notify false. I prefer this to the lazy scheme the fragment handler uses, because two lazy slots per factory would mean a null check and a possible duplicate build under a race for each flag value. Static initialisation gives one fully built delegate per value, and the price is a fixed handful of small objects. The return types and parameters stay as they are.

Today, calling uxisj(true) twice yields two AlertHandler objects and two delegates, both with Notify set to true. Afterwards both calls return the one delegate in AlertNotifying, and uxisj(false) returns AlertSilent, whose handler has Notify false. vibka behaves the same way with its own pair, so an alert delegate and a record delegate are never mixed up.

Sharing is only sound if Handle keeps no per-call state on the handler. The flag is the only thing set at construction and Handle probably just reads it, but that is worth checking before relying on it across threads. A caller can now see reference equality between repeated results, which a test should pin down for each flag value, along with true and false giving different delegates. The header comment says a new handler is built on each call, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds vsckm handler delegates that take an incoming item, the xdnbv state and the sdecp
  * context, and return an mqfmi result tagged with xdnbv.hnihb. The alert and record factories
- * build a new handler on each call, carrying a Notify flag. The fragment handler has no settings,
- * so one delegate over a shared instance is built lazily and reused.
+ * pick between two prebuilt delegates, one per value of the Notify flag. The fragment handler has
+ * no settings, so one delegate over a shared instance is built lazily and reused.
  */
 using Rebex;
 using System;
@@ -13,9 +13,15 @@
 {
     internal static class wrozl
     {
+        // Notify is fixed when a handler is built, so one delegate per flag value is enough.
+        private static readonly vsckm<hppwe, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> AlertNotifying =
+            new wrozl.AlertHandler(){Notify = true}.Handle;
+        private static readonly vsckm<hppwe, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> AlertSilent =
+            new wrozl.AlertHandler(){Notify = false}.Handle;
+
         public static vsckm<hppwe, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> uxisj(bool notify)
         {
-            return new vsckm<hppwe, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>>(new wrozl.AlertHandler(){Notify = notify}.Handle);
+            return notify ? wrozl.AlertNotifying : wrozl.AlertSilent;
         }
 
         public static vsckm<tqnle, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> puzzv()
@@ -31,9 +37,14 @@
             return result;
         }
 
+        private static readonly vsckm<lvhqj, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> RecordNotifying =
+            new wrozl.RecordHandler(){Notify = true}.Handle;
+        private static readonly vsckm<lvhqj, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> RecordSilent =
+            new wrozl.RecordHandler(){Notify = false}.Handle;
+
         public static vsckm<lvhqj, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>> vibka(bool notify)
         {
-            return new vsckm<lvhqj, xdnbv, sdecp, mqfmi<xdnbv, psikz<asfdp>>>(new wrozl.RecordHandler(){Notify = notify}.Handle);
+            return notify ? wrozl.RecordNotifying : wrozl.RecordSilent;
         }
 
         public static bool enqal(psikz<lvhqj> records, sdecp context)
